Rows and groups in the card lists can only be reordered with the mouse. Anyone working from the keyboard has no way to change the order, and moving a card one place means a press, a careful drag and a release.

With focus inside a movable row or on a group handle, Alt+Up and Alt+Down should move it one place, with rows crossing into the neighbouring group at the edges. Alt+Home and Alt+End should move it to the first or last place. Focus and scrolling should follow, text boxes should keep their keys, and mouse dragging should behave as it does now.

The only way into a reorder today is `Pressed`, and its first condition demands a left button press. Everything after that, from recording the pending item to computing a target, hangs off pointer positions. The keyboard has one role here, which is to cancel a drag that the mouse has already begun. So someone who tabs through a card list can reach the controls on a row but can never change where that row sits.

What a move needs is small: a model, whether it is a row or a group, and a target. The pointer code already knows how to find the first by walking up from the hit control through the `draghandle`, `nodrag` and `dragitem` markers. The walk is written inside `Pressed` and ends by calling `Pending`, though, so nothing else can ask the question. I pull it out as `Marked`, which returns the model and a group flag or null, and let `Pressed` pass the answer to `Pending`. The order of the checks stays the same, including the early exit on a `TextBox`.

The target is where I have to be careful about numbering. `PlaceItem` takes the last entry whose center is at or above the pointer and, when that is a row, stores that row's position within its group plus one. The dragged row is still counted among those rows. The index is therefore a gap in the present order and not a position after the row has been taken out. A key move has to speak the same language, or the receiving callback would put the row one place off.

Take a group of three visible rows with focus inside the second, at position 1. Under the present code Alt+Down does nothing at all. With the new code the neighbour below is at position 2, and a step down goes after it, giving gap 3. Alt+Up finds the neighbour at position 0 and goes before it, giving gap 0. Gaps 1 and 2 are the two that leave the row where it is, and a single step never produces them.

Crossing groups follows from the same idea. Suppose group A has two visible rows and group B follows it, with focus in B's first row. Alt+Up first meets B's own heading, which is no destination, so the step goes past it and lands on A's second row at position 1. Because that row belongs to another group, the moved row goes after it, at gap 2 in A. Alt+Down from there meets B's heading and goes to index 0 of B, which is what the pointer gives when it sits just under that heading.

I could have simulated a drag instead, by inventing a pointer position just past the neighbour's center and calling `PlaceItem`. That would reuse more code, but it would drag the insertion line and the stored drop spot into something that has no pointer. Working from the ordered entries is more direct. It does mean both paths must see the same entries, so the merged and sorted list of headings and visible rows moves into `Entries`, and counting within a group moves into `RowsOf`. `PlaceItem` then reads from both, with the same filter and the same sort by top.

Home and End stay inside the current group for a row, and mean the first or last group for a handle. Sending a row to the far end of the whole list with one chord would change its group by surprise, whereas a single step across a boundary is easy to see and to undo. For groups all four keys go through `GroupStep`: with three groups, moving the first one down gives gap 2, and End gives gap 3. At an edge it returns null and no callback runs.

The chord itself needs some thought. Alt with an arrow is a familiar gesture for moving a line or row, but a combo box also uses Alt+Down to open its list. I therefore listen on the bubble route without asking for handled events, so a control inside the row that uses the chord gets it first and keeps it. The modifier check is exact, so Ctrl+Alt or Shift+Alt combinations pass through untouched. Once focus is known to be on something movable, I mark the event handled even when there is no place left to go, so the key does not do something unrelated at the edges of the list.

A key move must not interfere with the mouse. While `_pressed` is set, whether the press is still pending or has become a drag, the key handler returns without acting. Otherwise the list could be reordered under a pointer that is about to drop something. The `_enabled` check applies just as it does in `Pressed`, so a view that turns reordering off turns it off for both inputs.

After the callback runs, the view probably rebuilds or moves the row's controls, and focus may vanish with the old ones. Without repair the feature would work exactly once per tab round. `Settle` posts at background priority, looks the model up again by reference, scrolls it into view and focuses the first control in it from which another key move would work. If focus is still inside the row it is left where it is. Using `Marked` for that choice means a text box or a `nodrag` area is never picked, since the next Alt+Down from there would be ignored.

A row stepped into a collapsed group ends up hidden, so there is nothing to focus. In that case the lookup falls back to the heading of the target group, so the user does not lose their place entirely. The index there is 0, because only visible rows are counted, and the pointer treats a collapsed heading in the same way.

Holding the key down raises one more case. A repeat can arrive after the order has changed but before layout has caught up, and the boxes from `Entries` would then describe the old order. The `_settling` flag swallows the chord until the posted work has run. It is set only after the callback returns, so an exception from the callback cannot leave the keys dead.

`BatesView` and `BundleView` each construct a `DragReorder`, and neither has to change how it does so. Both gain the keys, and their move callbacks can now run without a drag around them. The key path announces no drag, since nothing is lifted or dropped. What still has to be checked in those views is that each row and group handle contains something focusable, because a row that cannot hold focus cannot be moved this way. It also has to be checked that the same model instances survive a reorder, as focus is restored by reference.

Tests should pin the gaps first: the middle of three rows giving 0 and 3, the first row of a second group going to the end of the group before it, and the last row stepping to index 0 of the next. They should also check that the first and last places raise no callback, that a focused text box leaves the event unhandled, and that a chord during a pending press changes nothing. A pointer drop below the center of a group's second row should still give index 2, which guards the shared entry list.

@@ -6,6 +6,8 @@
  * bottom edge, and re-runs the placement after each scroll step. On release the target is handed
  * to the item or group move callback. Escape, or losing capture, tears down all drag state
  * instead.
+ * The same moves are available from the keyboard: Alt with Up, Down, Home or End moves the row or
+ * group that holds the focus, without any ghost or insertion line, and the focus follows it.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -25,6 +27,12 @@
 ///
 /// The dragged item is the INNERMOST DataContext found along the visual parent chain,
 /// stopping at the drag root.
+///
+/// With the focus inside an item or on a group handle, Alt+Up and Alt+Down move it one place and
+/// Alt+Home and Alt+End move it to the first or last place. An item steps into the neighbouring
+/// group at the edge of its own; Home and End keep it in its group. Key moves call the same
+/// <c>moveItem</c>/<c>moveGroup</c> actions with the same kind of index as a drop, but do not
+/// report a drag.
 /// </summary>
 public sealed class DragReorder
 {
@@ -76,6 +84,11 @@
     /// moves under a pointer that has not moved.
     /// </summary>
     private Point _last;
+    /// <summary>
+    /// True from a key move until the list has been laid out again; further key moves wait for
+    /// that, because the boxes still describe the old order.
+    /// </summary>
+    private bool _settling;
 
     public DragReorder(
         Control root,
@@ -129,16 +142,28 @@
                 e.Handled = true;
             }
         }, RoutingStrategies.Tunnel, handledEventsToo: false);
+        // Key moves bubble and skip handled events, so a control inside a row that uses the same
+        // keys, such as a combo box opening on Alt+Down, keeps them.
+        root.AddHandler(InputElement.KeyDownEvent, Stepped, RoutingStrategies.Bubble, handledEventsToo: false);
     }
 
     private void Pressed(object? sender, PointerPressedEventArgs e)
     {
         if (!_enabled() || !e.GetCurrentPoint(_root).Properties.IsLeftButtonPressed || e.Source is not Visual visual) return;
-        // Walks from the hit control up to the root; the first matching marker wins, so inner
+        if (Marked(visual) is { } mark) Pending(mark.Model, mark.IsGroup, e);
+    }
+
+    /// <summary>
+    /// Finds the item or group that a press or key on the given control would move, or null when
+    /// the control belongs to none or is excluded from moving.
+    /// </summary>
+    private (object Model, bool IsGroup)? Marked(Visual start)
+    {
+        // Walks from the given control up to the root; the first matching marker wins, so inner
         // markers take precedence over outer ones.
-        for (var current = visual; current != null && current != _root; current = current.GetVisualParent())
-        {
-            if (current is TextBox) return;
+        for (var current = start; current != null && current != _root; current = current.GetVisualParent())
+        {
+            if (current is TextBox) return null;
             if (current is not Control control) continue;
             if (control.Classes.Contains("draghandle"))
             {
@@ -152,22 +177,21 @@
                     // checks, so a handle inside a row can still drag that row.
                     if (group?.DataContext is { } groupModel && _moveGroup != null)
                     {
-                        Pending(groupModel, true, e);
-                        return;
+                        return (groupModel, true);
                     }
                 }
             }
-            if (control.Classes.Contains("nodrag")) return;
+            if (control.Classes.Contains("nodrag")) return null;
             if (control.Classes.Contains("dragitem"))
             {
                 // Use only the innermost DataContext along the visual chain.
                 if (control.DataContext is { } dataItem)
                 {
-                    Pending(dataItem, false, e);
-                    return;
+                    return (dataItem, false);
                 }
             }
         }
+        return null;
     }
 
     private void Pending(object item, bool isGroup, PointerPressedEventArgs e)
@@ -233,15 +257,7 @@
 
     private void PlaceItem(Point at)
     {
-        // Headings and visible rows are merged and sorted by top; entries whose box could not be
-        // resolved get a zero-width default and are dropped.
-        var entries = Groups()
-            .Select(pair => (Row: pair.Control, Box: pair.Box, Heading: true, Group: (object?)pair.Control.DataContext))
-            .Concat(Rows().Where(row => row.IsEffectivelyVisible)
-                .Select(row => (Row: row, Box: Box(row).GetValueOrDefault(), Heading: false, Group: Ancestor(row, "draggroup-host")?.DataContext)))
-            .Where(entry => entry.Box.Width > 0)
-            .OrderBy(entry => entry.Box.Top)
-            .ToList();
+        var entries = Entries();
         if (entries.Count == 0) return;
         // The target follows the last entry whose vertical center is at or above the pointer.
         var above = entries.LastOrDefault(entry => entry.Box.Center.Y <= at.Y);
@@ -268,8 +284,7 @@
             group = above.Group;
             // Index counts rows of the same group; for example being below the center of that
             // group's second row gives index 2.
-            index = entries.Where(entry => !entry.Heading && entry.Group == group)
-                .ToList().FindIndex(entry => ReferenceEquals(entry.Row, above.Row)) + 1;
+            index = RowsOf(entries, group).FindIndex(entry => ReferenceEquals(entry.Row, above.Row)) + 1;
             y = above.Box.Bottom;
         }
         // The line takes its left and width from the first row, or from the first heading when
@@ -347,6 +362,118 @@
         }
     }
 
+    /// <summary>
+    /// Moves the focused item or group when Alt is held with Up, Down, Home or End.
+    /// </summary>
+    private void Stepped(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Alt || e.Key is not (Key.Up or Key.Down or Key.Home or Key.End)) return;
+        // A pending press or a running drag owns the list until it ends.
+        if (_pressed != null || !_enabled() || e.Source is not Visual visual || Marked(visual) is not { } mark) return;
+        // Taken even when there is no place left to go, so the keys do nothing else at the edges.
+        e.Handled = true;
+        if (_settling) return;
+        if (mark.IsGroup)
+        {
+            if (GroupStep(mark.Model, e.Key) is not { } index) return;
+            _moveGroup?.Invoke(mark.Model, index);
+            Settle(mark.Model, null);
+        }
+        else
+        {
+            if (ItemStep(mark.Model, e.Key) is not { } target) return;
+            _moveItem(mark.Model, new DropSpot(target.Group, target.Index));
+            Settle(mark.Model, target.Group);
+        }
+    }
+
+    /// <summary>
+    /// Computes where a key takes an item, or null when it is already there. The index counts the
+    /// item itself, as it does for a drop.
+    /// </summary>
+    private (object? Group, int Index)? ItemStep(object item, Key key)
+    {
+        var entries = Entries();
+        var at = entries.FindIndex(entry => !entry.Heading && ReferenceEquals(entry.Row.DataContext, item));
+        if (at < 0) return null;
+        var group = entries[at].Group;
+        if (key is Key.Home or Key.End)
+        {
+            var own = RowsOf(entries, group);
+            var position = own.FindIndex(entry => ReferenceEquals(entry.Row, entries[at].Row));
+            if (key == Key.Home) return position > 0 ? (group, 0) : null;
+            return position < own.Count - 1 ? (group, own.Count) : null;
+        }
+
+        var next = key == Key.Up ? at - 1 : at + 1;
+        // The item's own heading is not a destination; a step up goes past it to whatever
+        // precedes the group.
+        if (next >= 0 && next < entries.Count && entries[next].Heading && ReferenceEquals(entries[next].Group, group))
+            next += key == Key.Up ? -1 : 1;
+        if (next < 0 || next >= entries.Count) return null;
+        var neighbour = entries[next];
+        // A heading without visible rows between it and the item takes the item as its first row.
+        if (neighbour.Heading) return (neighbour.Group, 0);
+        var index = RowsOf(entries, neighbour.Group).FindIndex(entry => ReferenceEquals(entry.Row, neighbour.Row));
+        // Within a group the item passes its neighbour; across groups it stops at the near side,
+        // so going up enters the previous group at its end. For example the second of three rows
+        // gets index 0 going up and 3 going down.
+        var passes = ReferenceEquals(neighbour.Group, group);
+        var after = passes ? key == Key.Down : key == Key.Up;
+        return (neighbour.Group, after ? index + 1 : index);
+    }
+
+    /// <summary>
+    /// Computes the group index a key leads to, or null when the group is already there. As for a
+    /// drop, the index counts the moved group itself.
+    /// </summary>
+    private int? GroupStep(object model, Key key)
+    {
+        var groups = Groups();
+        var at = groups.FindIndex(pair => ReferenceEquals(pair.Control.DataContext, model));
+        if (at < 0) return null;
+        var last = groups.Count - 1;
+        return key switch
+        {
+            Key.Up when at > 0 => at - 1,
+            Key.Home when at > 0 => 0,
+            Key.Down when at < last => at + 2,
+            Key.End when at < last => groups.Count,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Brings the moved item or group back into view and focus once the list has been laid out
+    /// again, so the next key moves it further.
+    /// </summary>
+    private void Settle(object model, object? group)
+    {
+        _settling = true;
+        Dispatcher.UIThread.Post(() =>
+        {
+            _settling = false;
+            // An item moved into a collapsed group is hidden; the heading of that group stands in
+            // for it.
+            var target = Shown(model) ?? (group == null ? null : Shown(group));
+            if (target == null) return;
+            target.BringIntoView();
+            if (target.IsKeyboardFocusWithin) return;
+            // Only a control from which the same model can be moved again is worth focusing; this
+            // leaves out text boxes and nodrag areas.
+            target.GetSelfAndVisualDescendants().OfType<Control>()
+                .FirstOrDefault(control => control.Focusable && control.IsEffectivelyEnabled && control.IsEffectivelyVisible
+                    && Marked(control) is { } mark && ReferenceEquals(mark.Model, target.DataContext))
+                ?.Focus(NavigationMethod.Directional);
+        }, DispatcherPriority.Background);
+    }
+
+    private Control? Shown(object model)
+    {
+        return Entries().Where(entry => ReferenceEquals(entry.Row.DataContext, model))
+            .Select(entry => entry.Row).FirstOrDefault();
+    }
+
     private void Cancel()
     {
         if (_active)
@@ -390,6 +517,30 @@
             .ToList();
     }
 
+    /// <summary>
+    /// One visible heading or row with its box in layer coordinates and the model of its group.
+    /// </summary>
+    private readonly record struct Entry(Control Row, Rect Box, bool Heading, object? Group);
+
+    private List<Entry> Entries()
+    {
+        // Headings and visible rows are merged and sorted by top; entries whose box could not be
+        // resolved get a zero-width default and are dropped.
+        return Groups()
+            .Select(pair => new Entry(pair.Control, pair.Box, true, pair.Control.DataContext))
+            .Concat(Rows().Where(row => row.IsEffectivelyVisible)
+                .Select(row => new Entry(row, Box(row).GetValueOrDefault(), false, Ancestor(row, "draggroup-host")?.DataContext)))
+            .Where(entry => entry.Box.Width > 0)
+            .OrderBy(entry => entry.Box.Top)
+            .ToList();
+    }
+
+    private static List<Entry> RowsOf(List<Entry> entries, object? group)
+    {
+        // Groups are compared by reference; rows outside any group share the null group.
+        return entries.Where(entry => !entry.Heading && ReferenceEquals(entry.Group, group)).ToList();
+    }
+
     private Rect? Box(Control control)
     {
         // Returns null when the control cannot be mapped into the layer's coordinate space.
